When someone narrows the employee training search, opens a training record and then comes back, everything they set up is gone: the page starts again with the current year's dates, empty filters and the first page of results. Anyone working through a long list has to rebuild the same search after every record. Returning from the training record page should bring back the last search that ran, with its filters, sort order and place in the list, and show up-to-date rows. Opening the page any other way must still start with today's defaults, and one user must never get another user's search.

The first request of this page always does the same thing. It writes the current year into txtYear, 1 January of that year into txtFromDate and today's date into txtToDate, then calls bindDataGrid(true). Nothing in that block asks where the user came from or what they searched for last, so a return from a record is treated exactly like a fresh visit.

That return trip is a real path. TrainingRecord.aspx compares the result of its getBack() with EmployeeTrainingInfomation.aspx and disables its save button when they match, so it already knows this page as a place people come from. The loss therefore falls on the normal way of reading through results.

An example shows the cost. Say a user searches Year 2023, 01/01/2023 to 31/12/2023, for company 4, with 20 rows per page, and opens a record from page index 3. If they come back on 15 March 2024, the present lines give them Year 2024, 01/01/2024 to 15/03/2024, no company, and page index 0. With the new lines they get the 2023 range, company 4 and the page that holds row 60, which is index 3 again if the list is still long enough.

Simply putting the saved values back into the controls and calling bindDataGrid(true) is not enough. The query reads cboCompanyID.SelectedValue and its siblings, but those lists are driven by CascadingDropDown extenders, which fill them from the browser. On a first request the lists are most likely empty on the server, so the company would look restored to the user while the query ran without it. That is why the filters need to become a value of their own, which the query reads instead of the controls.

So I introduce a small TrainingSearch class that holds the filter values together with the sort expression and the first row shown. readSearch builds one from the controls, showSearch puts one back, and the query takes every filter from it. bindDataGrid(bool) keeps its signature and meaning: true reads the current controls, and false passes null and re-renders the cached table. The parameter names, their order and the raw text sent to spfrmTR_EmployeeTraining stay as they are.

For the cascading lists, showSearch sets SelectedValue on the extenders, which is the same property doReset already clears. The browser side then has to pick each saved value as its list fills, parent first. I expect a bare value to be accepted there, but that is worth checking on the running page, especially for department and section, which probably depend on the company.

I considered reusing Mession.SearchData on return, since the table is already cached in the session. It would be cheaper, but the rows would be those from before the user opened the record, and the filter boxes would still disagree with the grid. Running the query again with the saved filters costs one call, which the first load already makes today, and it shows current data.

I also considered restoring the last search on every first request. That would change what a menu link or a directly typed address gives, and a user who expects this year's defaults would find last week's filters instead. The restore therefore applies only when the Referer header names TrainingRecord.aspx. If a browser withholds the header, the page falls back to the defaults, which is today's behaviour. I parse the header with Uri.TryCreate so that a malformed one is also just a plain visit.

The position needs some care. Saving a page index alone would be wrong if the page size is different on return, because ColumnList1.iPageRows may go back to its own default on a new request. I save the first row instead and work out the page from it. Row 60 is on index 3 at 20 rows per page, and on index 1 at 50 rows per page.

The list can also shrink between the two visits. getPageOfRow limits the row to the last one that exists: with 45 rows left and 20 per page, a saved row of 60 becomes row 44, so the grid opens on index 2, the last page. With no rows the answer is 0. An ordinary search passes 0 as its first row and so still starts on the first page. Without that limit the grid could be asked for a page that does not exist, and the user would come back to an error message.

What gets remembered is the search that actually ran, not whatever is typed in the boxes. The search goes into the session only after GetData has returned, next to the cached table, so a failed query does not replace the previous one. Paging and sorting go through bindDataGrid(false), which leaves the saved filters alone and only updates the sort expression and first row after the grid has been drawn. A half-typed filter that was never searched is therefore not brought back, and the restored filters always match the rows the user was looking at.

The session can outlive a change of user, so each saved search carries the GlbUserID it was made under, and getLastSearch returns nothing when that differs from the current one. The employee code and name boxes can also be disabled, probably for roles that only see their own records. In that case showSearch leaves the boxes alone and copies their text into the search, so the query follows what the page has put there. I mark the class Serializable because the session may be kept outside the process, where the cached table already has to survive.

The three default assignments appear in both the first load and doReset. Since the first load now has two ways to begin, I move them into setDefaultPeriod and call it from both, so the defaults are still written in one way only. A reset produces the same values as before, and the search that follows it becomes the new remembered one. The comments about first-load defaults and paging restarting at page one need to change with the behaviour.

Tests should pin down both entrances. A plain visit must show the current year, the 1 January to today range and the first page, even after an earlier search in the same session. A visit from TrainingRecord.aspx must show the saved filters, send them to the query, and keep the sort order and page. I would add cases for a shorter list, a different page size, filters typed but never searched, a second user in the same session, and a missing Referer header.

@@ -6,6 +6,8 @@
  * bindDataGrid(true) runs the query, caches the table in Mession.SearchData and returns to page 0.
  * Paging and sorting call bindDataGrid(false), which only re-renders the cached table, so a query
  * must already have run in the session.
+ * The last search that ran is kept in the session with its sort order and position. Coming back
+ * from TrainingRecord.aspx runs it again; any other first request starts with the defaults.
  */
 using System;
 using System.Data;
@@ -31,6 +33,29 @@
         private GridSort cl = new GridSort();
 
         /// <summary>
+        /// The filters of one search, with the sort order and first row the user was looking at.
+        /// Serializable because the session may be stored outside the process.
+        /// </summary>
+        [Serializable]
+        private class TrainingSearch
+        {
+            public string UserID;
+            public string EmployeeCode;
+            public string FullName;
+            public string CompanyID;
+            public string DeptID;
+            public string SectionID;
+            public string AreaID;
+            public string FromDate;
+            public string ToDate;
+            public string Year;
+            public string CourseID;
+            public string CourseDesc;
+            public string SortExpression;
+            public int FirstRow;
+        }
+
+        /// <summary>
         /// Positions in dtgList.Columns that Page_Load hides or resizes; they must follow the
         /// column order declared in the page markup.
         /// </summary>
@@ -42,6 +67,12 @@
         const int colTrainingCost = 11;
         const int colDuration = 12;
         const int colResult = 13;
+
+        /// <summary>
+        /// Session key of the last search, and the page from which a return brings it back.
+        /// </summary>
+        const string keyLastSearch = "EmployeeTrainingInfomation.LastSearch";
+        const string pageTrainingRecord = "/TrainingRecord.aspx";
 
         protected PageLinks PageLinks;
         protected TableField_top TableField_top1;
@@ -142,21 +173,28 @@
                     break;
             }
 
-            // Defaults are set only on the first request, so postbacks keep the user's filters;
-            // the range runs from 1 January of the current year to today, as dd/MM/yyyy.
+            // Filters are filled only on the first request, so postbacks keep the user's own.
+            // A return from a training record repeats the last search; any other visit starts
+            // with the defaults.
             if (!Page.IsPostBack)
             {
-                txtYear.Text = DateTime.Today.Year.ToString();
-                txtFromDate.Text = "01/01/" + DateTime.Today.Year.ToString();
-                txtToDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
-
-                bindDataGrid(true);
+                TrainingSearch last = isBackFromRecord() ? getLastSearch() : null;
+                if (last != null)
+                {
+                    showSearch(last);
+                    bindDataGrid(last, last.FirstRow);
+                }
+                else
+                {
+                    setDefaultPeriod();
+                    bindDataGrid(true);
+                }
             }
             
         }
 
         /// <summary>
-        /// Clears every control, then restores the same year and date defaults as the first load.
+        /// Clears every control, then restores the same year and date defaults as a plain visit.
         /// The CascadingDropDown extenders hold their own SelectedValue, so they are cleared
         /// separately. blnIsAll also clears the message label.
         /// </summary>
@@ -168,11 +206,103 @@
             ccdSectionID.SelectedValue = "";
             ccdAreaID.SelectedValue = "";
             ccdCourse.SelectedValue = "";
+            setDefaultPeriod();
+
+            if (blnIsAll) lblMessage.Text = "";
+        }
+
+        /// <summary>
+        /// The range runs from 1 January of the current year to today, as dd/MM/yyyy.
+        /// </summary>
+        private void setDefaultPeriod()
+        {
             txtYear.Text = DateTime.Today.Year.ToString();
             txtFromDate.Text = "01/01/" + DateTime.Today.Year.ToString();
             txtToDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
-
-            if (blnIsAll) lblMessage.Text = "";
+        }
+
+        private bool isBackFromRecord()
+        {
+            // A missing or malformed header counts as a plain visit.
+            Uri from;
+            return Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out from)
+                && from.AbsolutePath.EndsWith(pageTrainingRecord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when nothing was searched yet or the search belongs to another user.
+        /// </summary>
+        private TrainingSearch getLastSearch()
+        {
+            TrainingSearch last = Session[keyLastSearch] as TrainingSearch;
+            if (last != null && last.UserID != Convert.ToString(Mession.GlbUserID))
+                return null;
+            return last;
+        }
+
+        private TrainingSearch readSearch()
+        {
+            TrainingSearch search = new TrainingSearch();
+            search.UserID = Convert.ToString(Mession.GlbUserID);
+            search.EmployeeCode = txtEmployeeMaster.Text;
+            search.FullName = txtLegalName.Text;
+            search.CompanyID = cboCompanyID.SelectedValue;
+            search.DeptID = cboDeptID.SelectedValue;
+            search.SectionID = cboSectionID.SelectedValue;
+            search.AreaID = cboAreaID.SelectedValue;
+            search.FromDate = txtFromDate.Text;
+            search.ToDate = txtToDate.Text;
+            search.Year = txtYear.Text;
+            search.CourseID = cboCourseID.SelectedValue;
+            search.CourseDesc = txtCourseDesc.Text;
+            return search;
+        }
+
+        private void showSearch(TrainingSearch search)
+        {
+            // When the employee boxes are locked, their text wins over the saved search.
+            if (txtEmployeeMaster.Enabled)
+            {
+                txtEmployeeMaster.Text = search.EmployeeCode;
+                txtLegalName.Text = search.FullName;
+            }
+            else
+            {
+                search.EmployeeCode = txtEmployeeMaster.Text;
+                search.FullName = txtLegalName.Text;
+            }
+            // The lists are filled in the browser, so the extenders carry the selection.
+            ccdCompanyID.SelectedValue = search.CompanyID;
+            ccdDeptID.SelectedValue = search.DeptID;
+            ccdSectionID.SelectedValue = search.SectionID;
+            ccdAreaID.SelectedValue = search.AreaID;
+            ccdCourse.SelectedValue = search.CourseID;
+            txtFromDate.Text = search.FromDate;
+            txtToDate.Text = search.ToDate;
+            txtYear.Text = search.Year;
+            txtCourseDesc.Text = search.CourseDesc;
+
+            if (!String.IsNullOrEmpty(search.SortExpression))
+                dtgList.Attributes["SortExpression"] = search.SortExpression;
+        }
+
+        /// <summary>
+        /// Page index that holds the given row, or the last page when the list is now shorter.
+        /// </summary>
+        private int getPageOfRow(int iRow, int iRowCount)
+        {
+            int iShown = Math.Min(iRow, iRowCount - 1);
+            return iShown > 0 ? iShown / ColumnList1.iPageRows : 0;
+        }
+
+        private void keepPosition()
+        {
+            TrainingSearch last = getLastSearch();
+            if (last == null) return;
+
+            last.SortExpression = dtgList.Attributes["SortExpression"];
+            last.FirstRow = dtgList.CurrentPageIndex * dtgList.PageSize;
+            Session[keyLastSearch] = last;
         }
 
         private String doValidate()
@@ -206,44 +336,55 @@
 
         /// <summary>
         /// bln true queries the database with the current filters; false reuses the cached table.
+        /// </summary>
+        protected void bindDataGrid(bool bln)
+        {
+            bindDataGrid(bln ? readSearch() : null, 0);
+        }
+
+        /// <summary>
+        /// Queries with the given search and shows the page that holds iFirstRow. A null search
+        /// reuses the cached table on the grid's current page, and iFirstRow is ignored.
         /// Any exception is shown in a message box and the grid is left as it was.
         /// </summary>
-        protected void bindDataGrid(bool bln)
+        private void bindDataGrid(TrainingSearch search, int iFirstRow)
         {
             try
             {
                 DataTable dt;
-                if (bln)
+                if (search != null)
                 {
                     using (SqlCommand myCmd = new SqlCommand("[spfrmTR_EmployeeTraining]"))
                     {
                         myCmd.CommandType = CommandType.StoredProcedure;
-                        // Every filter is sent as the raw control text or selected value, with
-                        // empty strings for unset filters; the stored procedure decides how they
-                        // are matched. @UserID comes from the session.
+                        // The filters come from the search, not the controls, because the
+                        // cascading lists are still empty when a search is restored. They are raw
+                        // text, with empty strings for unset filters; the stored procedure decides
+                        // how they are matched. @UserID comes from the session.
                         myCmd.Parameters.AddWithValue("@Activity", "GetData");
-                        myCmd.Parameters.AddWithValue("@EmployeeCode", txtEmployeeMaster.Text);
-                        myCmd.Parameters.AddWithValue("@FullName", txtLegalName.Text);
-
-                        myCmd.Parameters.AddWithValue("@CompanyID", cboCompanyID.SelectedValue);
-                        myCmd.Parameters.AddWithValue("@DeptID", cboDeptID.SelectedValue);
-                        myCmd.Parameters.AddWithValue("@SectionID", cboSectionID.SelectedValue);
-                        myCmd.Parameters.AddWithValue("@AreaID", cboAreaID.SelectedValue);
-
-                        myCmd.Parameters.AddWithValue("@FromDate", txtFromDate.Text);
-                        myCmd.Parameters.AddWithValue("@ToDate", txtToDate.Text);
-                        myCmd.Parameters.AddWithValue("@Year", txtYear.Text);
-                        myCmd.Parameters.AddWithValue("@CourseID", cboCourseID.SelectedValue);
-                        myCmd.Parameters.AddWithValue("@CourseDesc", txtCourseDesc.Text);
+                        myCmd.Parameters.AddWithValue("@EmployeeCode", search.EmployeeCode);
+                        myCmd.Parameters.AddWithValue("@FullName", search.FullName);
+
+                        myCmd.Parameters.AddWithValue("@CompanyID", search.CompanyID);
+                        myCmd.Parameters.AddWithValue("@DeptID", search.DeptID);
+                        myCmd.Parameters.AddWithValue("@SectionID", search.SectionID);
+                        myCmd.Parameters.AddWithValue("@AreaID", search.AreaID);
+
+                        myCmd.Parameters.AddWithValue("@FromDate", search.FromDate);
+                        myCmd.Parameters.AddWithValue("@ToDate", search.ToDate);
+                        myCmd.Parameters.AddWithValue("@Year", search.Year);
+                        myCmd.Parameters.AddWithValue("@CourseID", search.CourseID);
+                        myCmd.Parameters.AddWithValue("@CourseDesc", search.CourseDesc);
                         myCmd.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
 
                         dt = clsCommon.GetData(myCmd);
                     }
                     // Save Date
                     Mession.SearchData = dt;
-                    // A new result set may have fewer pages than the old one, so paging restarts
-                    // at the first page.
-                    dtgList.CurrentPageIndex = 0;
+                    Session[keyLastSearch] = search;
+                    // A new result set may have fewer pages than the old one, so the page is
+                    // worked out again; an ordinary search asks for row 0, the first page.
+                    dtgList.CurrentPageIndex = getPageOfRow(iFirstRow, dt.Rows.Count);
                 }
                 // Both paths read the table back from the session, so paging and sorting always
                 // work on the last query's rows.
@@ -254,6 +395,8 @@
                 ColumnList1.iTotalRows = dt.Rows.Count;
                 // Sorts the table by the stored expression, then binds it to the grid.
                 cl.DisplaySortedData(dt, dtgList, dtgList.Attributes["SortExpression"]);
+                // Paging and sorting change only the position, never the remembered filters.
+                keepPosition();
             }
             catch (Exception ex)
             {
